FINDSTRING and TOKEN can only count from the start of the text. An expression that needs the last path separator or the last field of a delimited value must first work out how many there are, because a negative occurrence is rejected with an error. Let both functions accept a negative occurrence that counts from the end, so -1 means the last match or token, -2 the one before it, and so on. Going too far back should give the same result as going too far forward. Zero must stay an error, with its message reworded to fit. Positive occurrences must behave as they do now.

FINDSTRING and TOKEN both take an occurrence in param1, and both refuse anything at or below zero before they do any work. That is sensible for zero, which names no match at all, but it also rules out negative numbers, which have an obvious meaning nobody can use today. Taking the last field of a value whose field count varies is an everyday need in data-flow expressions, and at present the author has to compute that count first and pass it in.

The concrete gap is easy to see. FINDSTRING("abab", "ab", -1) throws "FINDSTRING: Occurrence must be greater than 0", and TOKEN("a,b,c", ",", -1) throws the matching TOKEN message. With the new lines the first finds hits at 0 and 2, picks the last one and returns 3, since the result is 1-based. The second splits into three tokens, resolves -1 to index 2 and returns "c".

The tempting way to search from the end is LastIndexOf, stepping backwards from the previous hit. I decide against it. FindNthIndex allows overlapping matches by restarting one past the previous hit, and LastIndexOf takes its start position as the end of the region searched, so the restart point would have to be derived from the length of the searched value. IndexOf with a string argument also compares by culture, where the matched stretch need not have that length. Getting this subtly wrong would make -1 and the highest positive occurrence disagree.

So FindNthIndexFromEnd walks forward with the same IndexOf call and the same step of one, collects every hit in a list, and then counts back from the end of that list. Both directions therefore number the same set of hits. For "aaa" and "aa" the hits are 0 and 1, so -1 gives index 1 and -2 gives index 0, the same as what occurrences 2 and 1 give. The cost is that it always scans the whole text and keeps a small list, which is fine for the strings an expression usually handles. The positive path keeps FindNthIndex, which stops as soon as it has its hit.

The arithmetic from occurrence to index is the same for hits and tokens, so I put it in one helper, GetOccurrenceIndex. A positive occurrence becomes occurrence minus one, and a negative one becomes the count plus the occurrence. Anything outside the items yields -1. The sum is done in long and never negates the occurrence, so even the smallest long value cannot overflow; it simply lands far below zero and counts as missing.

Going past the beginning should mirror going past the end. For FINDSTRING, a missing hit is already reported as 0, because the search returns -1 and one is added. FINDSTRING("abab", "ab", -3) therefore gives 0. For TOKEN, a number beyond the last token already gives a null item, so TOKEN("a,b,c", ",", -4) gives null as well, exactly as 4 does. I would rather not throw here, because an author reading rows with differing field counts would then have to guard one direction and not the other.

Zero still has to fail. If it slipped through, the helper would resolve it to the count itself, which is out of range, and FINDSTRING would quietly answer "not found" while TOKEN would answer null. The checks therefore stay but only catch zero, and their text becomes "Occurrence must not be 0", since "must be greater than 0" would no longer be true. Anything that matches on the old wording would notice, so that has to be known. The comment on the FINDSTRING check describes the loop being skipped, which no longer explains the zero case, so it needs rewording too.

Two details of the scan deserve care. IndexOf throws when its start index exceeds the text length, so the loop ends once the next start would pass the end, just as FindNthIndex does. An empty searched value matches at every start position, including the text length itself, and the same guard ends the scan there. On the TOKEN side, the text is trimmed of delimiters before it is split, so a trailing comma does not make -1 point at an empty token: "a,b," still gives "b".

For positive occurrences nothing should shift. FINDSTRING still goes through FindNthIndex with the same arguments. TOKEN's old test, occurrence greater than the number of tokens, is equivalent to the helper's upper bound once one has been subtracted. The one behavioural risk is an expression that computes its occurrence and depended on a negative value failing; it now gets a result instead, which is exactly the request.

Tests should pin the overlapping case in both directions, a negative occurrence exactly at the count and one beyond it for each function, the zero errors with their new text, and an empty searched value with -1. Any help text that describes these two functions to expression authors probably lives elsewhere, and it still has to be checked whether it claims the occurrence must be positive.

@@ -55,7 +55,8 @@
         /// <summary>
         /// FINDSTRING gets the text in param3, the searched value in param2 and the occurrence in
         /// param1; for example FINDSTRING("abab", "ab", 2) makes FindNthIndex return 2, giving a
-        /// result of 3.
+        /// result of 3. A negative occurrence counts from the end of the text, so
+        /// FINDSTRING("abab", "ab", -1) also gives 3 and FINDSTRING("abab", "ab", -2) gives 1.
         /// </summary>
         static EvalItem EvalFindString(EvalItem param1, EvalItem param2, EvalItem param3, EvalItem param4)
         {
@@ -63,13 +64,17 @@
                 return new EvalItem();
             if (param3.IsString() == false || param2.IsString() == false || param1.IsNumeric() == false)
                 throw new Exception("Type error: FINDSTRING(<stringExp>, <stringExp>, <numericExp>)");
-            // Without this check an occurrence of 0 would skip the search loop in FindNthIndex and
+            // Without this check an occurrence of 0 would select no hit and the search would
             // return -1, so the call would report "not found" instead of an error.
-            if (param1.GetLong() <= 0)
-                throw new Exception("FINDSTRING: Occurrence must be greater than 0");
-            // The result is 1-based, and 0 means the text was not found, because IndexOf returns
-            // -1. The numeric argument is the occurrence of the searched text to find.
-            return new EvalItem((long)(FindNthIndex((string)param3.Value, (string)param2.Value, param1.GetLong()) + 1), DataType.DT_I4);
+            long occurrence = param1.GetLong();
+            if (occurrence == 0)
+                throw new Exception("FINDSTRING: Occurrence must not be 0");
+            // The result is 1-based, and 0 means the text was not found, because both searches
+            // return -1 then. The numeric argument is the occurrence of the searched text to find.
+            string text = (string)param3.Value;
+            string value = (string)param2.Value;
+            int index = occurrence > 0 ? FindNthIndex(text, value, occurrence) : FindNthIndexFromEnd(text, value, occurrence);
+            return new EvalItem((long)(index + 1), DataType.DT_I4);
         }
 
         /// <summary>
@@ -94,6 +99,35 @@
         }
 
         /// <summary>
+        /// Takes a negative occurrence, where -1 is the last hit. It walks forward in the same
+        /// steps as FindNthIndex, so both count the same, possibly overlapping, hits: for text
+        /// "aaa" and value "aa", -1 gives 1 and -2 gives 0. Returns -1 if there are too few hits.
+        /// </summary>
+        static int FindNthIndexFromEnd(string text, string value, long occurrence)
+        {
+            List<int> hits = new List<int>();
+            int index = text.IndexOf(value, 0);
+            while (index >= 0)
+            {
+                hits.Add(index);
+                // As in FindNthIndex, a start index greater than the text length would throw.
+                index = index + 1 > text.Length ? -1 : text.IndexOf(value, index + 1);
+            }
+            int hit = GetOccurrenceIndex(occurrence, hits.Count);
+            return hit < 0 ? -1 : hits[hit];
+        }
+
+        /// <summary>
+        /// Turns an occurrence into a 0-based index into count items, or -1 if there is no such
+        /// item: with 3 items, 1 gives 0, -1 gives 2, -3 gives 0, and both 4 and -4 give -1.
+        /// </summary>
+        static int GetOccurrenceIndex(long occurrence, int count)
+        {
+            long index = occurrence > 0 ? occurrence - 1 : count + occurrence;
+            return index < 0 || index >= count ? -1 : (int)index;
+        }
+
+        /// <summary>
         /// FLOOR keeps the input's DataType instead of converting to DT_R8.
         /// </summary>
         static EvalItem EvalFloor(EvalItem param1, EvalItem param2, EvalItem param3, EvalItem param4)
@@ -468,7 +502,8 @@
 
         /// <summary>
         /// TOKEN gets the string in param3, a set of delimiter characters in param2 and a 1-based
-        /// token number in param1.
+        /// token number in param1. A negative number counts from the last token, so
+        /// TOKEN("a,b,c", ",", -1) gives "c".
         /// </summary>
         static EvalItem EvalToken(EvalItem param1, EvalItem param2, EvalItem param3, EvalItem param4)
         {
@@ -476,18 +511,20 @@
                 return new EvalItem();
             if (param3.IsString() == false || param2.IsString() == false || param1.IsNumeric() == false)
                 throw new Exception("Type error: TOKEN(<stringExp>, <stringExp>, <numericExp>)");
-            if (param1.GetLong() <= 0)
-                throw new Exception("TOKEN: Occurrence must be greater than 0");
+            if (param1.GetLong() == 0)
+                throw new Exception("TOKEN: Occurrence must not be 0");
 
             // Every character of the delimiter string counts as its own delimiter. The ends are
             // trimmed first, so leading and trailing delimiters produce no tokens, but adjacent
             // delimiters inside the string produce empty tokens: "a,,b" split on "," gives "a",
             // "", "b". An empty delimiter string makes Trim and Split fall back to white space.
             string[] strs = ((string)param3.Value).Trim(((string)param2.Value).ToCharArray()).Split(((string)param2.Value).ToCharArray());
-            // A token number past the last token returns null rather than throwing.
-            if (param1.GetLong() > strs.Length)
-                return new EvalItem();
-            return new EvalItem(strs[param1.GetLong() - 1], DataType.DT_WSTR);
+            // A token number past the last token, or a negative one reaching back before the first,
+            // returns null rather than throwing.
+            int index = GetOccurrenceIndex(param1.GetLong(), strs.Length);
+            if (index < 0)
+                return new EvalItem();
+            return new EvalItem(strs[index], DataType.DT_WSTR);
         }
 
         /// <summary>
